The code that loads and binds the SabitListe grid is written out twice, once in the form's Load handler and once in sbSinifGoster. Both copies wire a command builder and the RowUpdated handler to a fresh adapter, fill the table, switch auto sizing around the binding and write the status line. The status text is also repeated in a third handler. If the copies drift apart, saving can break for one path only, for example new Ids not coming back after a filter change. The loading and count display should live in one place, with the grid behaving exactly as it does now.

Today FrmSabitListe_Load builds sdaOgrenci from its select text and then, line by line, creates scbOgrenci from it, subscribes sdaOgrenci_RowUpdated, fills dsOgrenci's "SabitListe" table, binds the grid to that table's DefaultView with AutoSizeColumnsMode at None around the assignment and AllCells after it, and writes lblDurum. sbSinifGoster builds its own filtered adapter and adds its four parameters. It then repeats that same sequence almost word for word, under a comment explaining that the builder and the handler are attached again because the adapter is new.

The duplication matters more here than it would elsewhere, because the sequence is not just cosmetic binding. Kaydet depends on scbOgrenci existing for the current adapter, and on sdaOgrenci_RowUpdated being attached so that an inserted row gets its identity value. Without that, a later UPDATE or DELETE built for the row matches nothing. Load and sbSinifGoster are the only places that assign an adapter to sdaOgrenci, and FrmExcel also reaches sbSinifGoster from outside. If one copy gains a step and the other does not, the form saves correctly on first open and silently misbehaves after a filter change, or the reverse.

My plan is to give the sequence a single home: a private method, sbListeDoldur, that works on the sdaOgrenci and dsOgrenci fields. It attaches the builder and the handler, fills the table, binds the grid and writes the status line. Both callers keep what is actually different about them. Load keeps its fixed select text and the designer's dsOgrenci. sbSinifGoster keeps building the WHERE clause, replacing dsOgrenci with a new DataSet and adding its parameters to sdaOgrenci.SelectCommand. Each then assigns sdaOgrenci and calls the helper.

I considered passing the adapter in as an argument, but every line of the sequence already talks to the fields. Assigning the field inside the helper would add nothing and would only hide where sdaOgrenci comes from. I also considered folding the DataSet replacement into the helper. That would change Load, which fills the existing dsOgrenci rather than a new one, so that step stays in sbSinifGoster.

The status line gets its own small method, sbDurumYaz, because the identical "Listelenen Kayıt Sayısı: … Seçilen Kayıt Sayısı: …" text also appears in dgvOgrenci_SelectionChanged. That handler then calls it after its focus check. dgvOgrenci_SelectionChanged_1 says "Öğrenci" instead of "Kayıt", and its summary points that difference out. Because its wording really differs, it stays as it is, and no label text changes anywhere.

Order of operations is the main edge case. In sbSinifGoster the parameters are added before the builder is created, and after the change they still are, since the helper runs only after the parameters are in place. Within the helper the order stays builder, handler, fill, then binding, then status. So the count in lblDurum is still read after the DataSource is set, exactly as before. Load still sets the column headers after the call, because those lines come after the status line today and remain after the helper returns.

One point has to be checked rather than assumed. Each call still subscribes sdaOgrenci_RowUpdated to whatever adapter sdaOgrenci currently holds, and that is the same behaviour as today. Load's adapter and each sbSinifGoster adapter receive one subscription each, so no adapter gets the handler twice. The comments about identity values and auto sizing move into the helper with the lines they describe. The old comment in sbSinifGoster becomes a shorter note that the new adapter gets its builder and handler through the call.

Take an example. The user picks the group "9//A" with "K1" as the institution and nothing in the search box. Today sbSinifGoster builds "Select * from SabitListe where KurumKodu=@KurumKodu and Grup=@Grup and AltGrup=@AltGrup order by KurumKodu,Grup, AltGrup, KatilimciNo", adds the parameters, wires the builder and handler inline, fills and binds. Suppose three rows come back with none selected. lblDurum then reads "Listelenen Kayıt Sayısı: 4 Seçilen Kayıt Sayısı: 0", because Rows.Count includes the grid's new row. After the change the query, the parameters and that label text are identical; only the wiring runs inside sbListeDoldur.

A second example is first load. Load fills the designer's dsOgrenci with the unfiltered query and binds it. Columns 0 to 11 then receive their headers and Id is hidden, exactly as now, because the header block still runs after the helper returns. An insert saved through Kaydet still gets its Id back through sdaOgrenci_RowUpdated. The builder for that adapter is still created before the fill.

A test should pin down a few things. After both Load and a call to sbSinifGoster, sdaOgrenci has an UPDATE command generated by a builder. Adding a row and saving gives it a non-empty Id. Deleting that row immediately afterwards reaches the database. lblDurum shows the same text after a filter change as after Load. A selection change with the grid focused writes the same "Kayıt" wording through sbDurumYaz.

@@ -200,17 +200,7 @@
             // Id, 11 is Email.
             SQL = "Select Id,KurumKodu,Grup,AltGrup,KatilimciNo,AdiSoyadi,KimlikNo,TelNo,Cinsiyet,Yas,Meslek,Email from SabitListe order by KurumKodu,Grup, AltGrup, KatilimciNo";
             sdaOgrenci = new SqlDataAdapter(SQL, MyFunctions.MyConn);
-            scbOgrenci = new SqlCommandBuilder(sdaOgrenci);
-            // Identity values reach inserted rows through this handler; see sdaOgrenci_RowUpdated.
-            sdaOgrenci.RowUpdated += sdaOgrenci_RowUpdated;
-            sdaOgrenci.Fill(dsOgrenci, "SabitListe");
-
-            // Auto sizing is off while the table is bound, as in FrmTxtAl.
-            dgvOgrenci.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-            dgvOgrenci.DataSource = dsOgrenci.Tables["SabitListe"].DefaultView;
-            dgvOgrenci.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-
-            lblDurum.Text = "Listelenen Kayıt Sayısı: " + dgvOgrenci.Rows.Count + " Seçilen Kayıt Sayısı: " + dgvOgrenci.SelectedRows.Count;
+            sbListeDoldur();
 
             // Id stays hidden, but the other handlers still read it by name.
             dgvOgrenci.Columns[0].Visible = false;
@@ -229,6 +219,32 @@
             // With "Tümü" chosen, this leaves the group combo holding only a disabled "Tümü".
             sbSinifYenile();
             Cursor = Cursors.Default;
+        }
+        /// <summary>
+        /// Fills the SabitListe table of dsOgrenci through sdaOgrenci and binds the grid to it.
+        /// Every adapter that Load and sbSinifGoster make goes through here, so each one gets the
+        /// command builder that Kaydet needs and the RowUpdated handler that brings back new Ids.
+        /// </summary>
+        void sbListeDoldur()
+        {
+            scbOgrenci = new SqlCommandBuilder(sdaOgrenci);
+            // Identity values reach inserted rows through this handler; see sdaOgrenci_RowUpdated.
+            sdaOgrenci.RowUpdated += sdaOgrenci_RowUpdated;
+            sdaOgrenci.Fill(dsOgrenci, "SabitListe");
+
+            // Auto sizing is off while the table is bound, as in FrmTxtAl.
+            dgvOgrenci.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            dgvOgrenci.DataSource = dsOgrenci.Tables["SabitListe"].DefaultView;
+            dgvOgrenci.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+
+            sbDurumYaz();
+        }
+        /// <summary>
+        /// Shows how many rows the grid lists and how many of them are selected.
+        /// </summary>
+        void sbDurumYaz()
+        {
+            lblDurum.Text = "Listelenen Kayıt Sayısı: " + dgvOgrenci.Rows.Count + " Seçilen Kayıt Sayısı: " + dgvOgrenci.SelectedRows.Count;
         }
         /// <summary>
         /// Refills the group combo with the distinct "Grup//AltGrup" pairs of MyKurumKodu, "Tümü"
@@ -310,18 +326,8 @@
             sdaOgrenci.SelectCommand.Parameters.AddWithValue("@AltGrup", sbSube ?? "");
             sdaOgrenci.SelectCommand.Parameters.AddWithValue("@Arama", Information.IsNumeric(txtArama.Text) ? txtArama.Text : "%" + txtArama.Text + "%");
             sdaOgrenci.SelectCommand.Parameters.AddWithValue("@KurumKodu", MyFunctions.MyKurumKodu ?? "");
-            // The builder and the RowUpdated handler are attached again because the adapter is
-            // new.
-            scbOgrenci = new SqlCommandBuilder(sdaOgrenci);
-            sdaOgrenci.RowUpdated += sdaOgrenci_RowUpdated;
-            sdaOgrenci.Fill(dsOgrenci, "SabitListe");
-
-            // Auto sizing is off while the table is bound, as in FrmTxtAl.
-            dgvOgrenci.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-            dgvOgrenci.DataSource = dsOgrenci.Tables["SabitListe"].DefaultView;
-            dgvOgrenci.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-
-            lblDurum.Text = "Listelenen Kayıt Sayısı: " + dgvOgrenci.Rows.Count + " Seçilen Kayıt Sayısı: " + dgvOgrenci.SelectedRows.Count;
+            // The adapter is new, so it gets its own builder and RowUpdated handler there.
+            sbListeDoldur();
         }
         /// <summary>
         /// Rebuilds the institution list. The loop selects index i here, matching the item's place
@@ -563,7 +569,7 @@
         {
             if (!dgvOgrenci.Focused)
                 return;
-            lblDurum.Text = "Listelenen Kayıt Sayısı: " + dgvOgrenci.Rows.Count + " Seçilen Kayıt Sayısı: " + dgvOgrenci.SelectedRows.Count;
+            sbDurumYaz();
         }
 
         private void dgvOgrenci_UserAddedRow(object sender, DataGridViewRowEventArgs e)
